The blocks that `Shows` hands to the start-up tests hold more than the show itself. Whatever the game or the harness prints after a show, such as scene loads, log and error lines, opened pages or `cannot reach` replies, is counted as part of that show until the next one begins, or until the output ends. An assertion about what was on screen can therefore pass or fail because of something that happened later. Each block should hold only what its own show printed, the existing checks should all stay, and this behaviour should be pinned by tests.

`Shows` splits the output at every "\nscene " and drops the piece before the first one. That finds the start of each block correctly, but nothing finds its end. A block simply runs until the next show starts, and the last block runs to the end of the output. The comment above the helper says as much: each block goes from its `scene` line to the next. The tests, however, read a block as a picture of the scene at one moment.

What lies between two shows is not empty. `Scenes` right below picks out lines that start with "Scene: ", and the assertions also look for "host: cannot reach", "OpenURL: " and "Error:" in the same text. All of these are printed while later commands run. They describe what happened after the show, yet they land in the string that `shows[n]` returns.

The logo test makes this concrete. `shows[1]` must start with "Logo" and `shows[2]` must start with "Title", so the load of Title happens between those two shows. Under the present split the line "Scene: Title" is therefore in the block that is supposed to describe the Logo scene. The neighbouring check that `shows[1]` has no "Panel" still holds, but only because that particular line does not contain the word.

The risk runs in both directions. A `DoesNotContain` on a block can fail because a later harness reply names an object path with the searched word in it, and the failure then points at the wrong moment. A `Contains` on a block can pass because of a later log line although the object was never on screen. I have no evidence that any check is wrong today for this reason, but the helper gives no protection against it, and these tests rely heavily on both kinds of assertion.

Here is a small input with values. Take "Scene: Title\nscene Title\nCanvas/Panel Image=load\nhost: cannot reach Canvas/Panel". Today the single block is "Title\nCanvas/Panel Image=load\nhost: cannot reach Canvas/Panel", so the path appears twice, once as an object and once in a refusal. With the block ended at the first event line it becomes "Title\nCanvas/Panel Image=load", which is exactly what the show printed. If the panel line were missing, a search for "Canvas/Panel" would still succeed today and would fail afterwards, as it should.

I keep the split on "\nscene " and shorten each piece, rather than rewriting the helper as a line parser. The starts are already right, and the assertions depend on a block beginning with the scene's name, as in `Assert.StartsWith("Logo", shows[1])`. Taking lines while they are not events leaves the beginning and the order of the remaining lines untouched. Joining with "\n" gives back the same text when no event occurs, including a trailing newline, because the last empty piece is not an event.

The other way round would be to describe what a show line looks like and keep only those. I do not want that. Show lines come in several forms, such as "audio ..." and object paths with components, and a displayed text could probably contain a line break. A rule that is too narrow would silently drop real content, and a `DoesNotContain` would then pass for the wrong reason. Naming the events is the safer side: an event kind I have not listed stays in the block, which is no worse than today.

The events are recognised by how the line begins: "Scene: ", "Log: ", "Error:", "OpenURL: " and "host: ". The capital in "Scene: " matters, since the show header is the lower-case "scene ". Quit is different because it stands alone on its line, so it is compared as a whole after trimming the end. That also covers a carriage return before the newline, a case that `Scenes` already allows for with its `Trim`. I infer from the texts the assertions search for that these prefixes really stand at the start of a line; for "Scene: " the existing `StartsWith` confirms it.

Matching at the start of the line and nowhere else is essential. A button named Quit is a normal part of Title, so a line like "Buttons/Quit Image=- a=1.00 Button i=True" must stay, and so must a displayed text that happens to contain "Error: " in quotes. A plain search for these words anywhere in the line would cut such a block short and lose the objects after it.

Cutting at the first event, instead of filtering events out and keeping the rest, is also deliberate. A show is printed in one go, so once something else has been printed the show is over. Anything that follows before the next `scene` line belongs to later commands, even if it is of a kind the helper does not know.

The helper deserves tests of its own, because the game runs only exercise it indirectly. One theory feeds each kind of event into the middle and onto the end of a handmade output and compares the whole array, with Quit also tried with a carriage return. Another case keeps lines that merely mention an event, and a third checks that two shows in a row come back unaltered. These need neither `GameRun` nor `World`, so they say directly what a block is.

I also want three of the real runs to pin it. In the logo test, `shows[1]` must hold no "Scene:" line although Title loads right after it. In the Extra test, the refusals for Extra1 and Extra2 and the opened page are still expected in the full output, but must be absent from `shows[0]` and `shows[1]` respectively. In the gallery test, the refusal for CG03 stays expected in the output and must be absent from `shows[0]`. Every existing assertion keeps its wording, and since those on blocks look for objects, pictures and audio, the shorter blocks should satisfy them as before. The header comment and the helper's own comment have to describe the new end of a block.

@@ -2,8 +2,9 @@
  * Drives the game from its Logo scene through the GameRun harness and checks the start-up flow:
  * Logo to Title, Title's buttons, the Option and SaveLoad detours, Extra with its CG galleries,
  * and both staff rolls. Each test feeds timed commands (waits, keys, clicks, shows) to game.Run
- * and reads back one text output. Shows cuts that output into `show` blocks, and Scenes reduces it
- * to the order of scene loads. ToTitle, ToStart and ToExtra are prefixes chained in that order, so
+ * and reads back one text output. Shows cuts that output into `show` blocks, without the event lines
+ * (scene loads, logs, errors, opened pages, harness replies, Quit) printed after them, and Scenes
+ * reduces it to the order of scene loads. ToTitle, ToStart and ToExtra are chained in that order, so
  * a change to Title's timing shifts every later step. One test instead builds a single scene in
  * World by hand and must restore World's output afterwards.
  */
@@ -33,8 +34,23 @@
         /// </summary>
         static readonly string[] ToStart = ToTitle.Append("click " + Buttons + "/Start").Append("wait 3").ToArray();
 
-        // The printed `show` blocks, each from its `scene` line to the next.
-        static string[] Shows(string output) => output.Split("\nscene ").Skip(1).ToArray();
+        // How the lines begin that the game or the harness prints between two shows.
+        static readonly string[] Events = { "Scene: ", "Log: ", "Error:", "OpenURL: ", "host: " };
+
+        // Only the start of a line counts, as an object's name or text may hold the same words.
+        // Quit stands alone on its line; TrimEnd allows for a carriage return after it.
+        static bool IsEvent(string line) =>
+            Events.Any(e => line.StartsWith(e)) || line.TrimEnd() == "Quit";
+
+        /// <summary>
+        /// The printed `show` blocks, each from its `scene` line to the first event after it, or to
+        /// the next `scene` line if nothing happened in between. What later commands print is thus
+        /// never taken for something that was on screen.
+        /// </summary>
+        static string[] Shows(string output) =>
+            output.Split("\nscene ").Skip(1)
+                .Select(block => string.Join("\n", block.Split('\n').TakeWhile(l => !IsEvent(l))))
+                .ToArray();
 
         /// <summary>
         /// Keeps only the `Scene: ` lines printed on each load, in order, so a test can compare the
@@ -52,6 +68,38 @@
             game.Script(GameRun.C("Generic1", "10"), GameRun.C("ChangeScene", "0"));
             return game.Run("Logo", ToStart.Concat(new[] { "wait 4", "click " + Buttons + "/Extra", "wait 2" })
                 .Concat(commands).ToArray());
+        }
+
+        [Theory]
+        [InlineData("Scene: Extra")]
+        [InlineData("Log: scenario01")]
+        [InlineData("Error: nothing to load")]
+        [InlineData("OpenURL: page")]
+        [InlineData("host: cannot reach Canvas/Panel")]
+        [InlineData("Quit")]
+        [InlineData("Quit\r")]
+        public void Shows_EndABlockAtTheFirstEvent_BetweenTwoShowsAndAfterTheLast(string printed)
+        {
+            // The show is over once an event is printed, so the line after the event is left out too.
+            var shows = Shows("Scene: Title\nscene Title\nCanvas/Panel Image=load\n" + printed
+                + "\naudio late\nscene Extra\nCanvas/Top Image=- a=1.00\n" + printed + "\n");
+            Assert.Equal(new[] { "Title\nCanvas/Panel Image=load", "Extra\nCanvas/Top Image=- a=1.00" }, shows);
+        }
+
+        [Fact]
+        public void Shows_KeepLinesThatOnlyMentionAnEvent()
+        {
+            // A Quit button and a displayed text are part of the scene, whatever words they hold.
+            var block = "Title\nButtons/Quit Image=- a=1.00 Button i=True\nCanvas/Message Text=\"Error: none\"";
+            Assert.Equal(new[] { block }, Shows("Scene: Title\nscene " + block + "\nQuit"));
+        }
+
+        [Fact]
+        public void Shows_WithNothingPrintedBetweenThem_StayWhole()
+        {
+            var shows = Shows("Scene: Title\nscene Title\nCanvas/Panel Image=load"
+                + "\nscene Title\nCanvas/Panel Image=save\n");
+            Assert.Equal(new[] { "Title\nCanvas/Panel Image=load", "Title\nCanvas/Panel Image=save\n" }, shows);
         }
 
         [Fact]
@@ -70,6 +118,8 @@
             Assert.Contains("SceneManager/SceneManagerCanvas/Panel Image=- a=0.80", shows[0]);
             Assert.StartsWith("Logo", shows[1]);
             Assert.DoesNotContain("Panel", shows[1]);
+            // Title loads between this show and the next; its load line is no part of the Logo show.
+            Assert.DoesNotContain("Scene:", shows[1]);
             Assert.StartsWith("Title", shows[2]);
             Assert.Contains("Panel", shows[2]);
             Assert.DoesNotContain("Panel", shows[3]);
@@ -170,7 +220,10 @@
             Assert.Contains("host: cannot reach " + Top + "/Extra1", output);
             Assert.Contains("host: cannot reach " + Top + "/Extra2", output);
             Assert.Contains("audio SoundPlayer(Clone)/BGMPlayer clip=bgm06", shows[0]);
+            // The refused clicks and the opened page come after the shows, not in them.
+            Assert.DoesNotContain("host:", shows[0]);
             Assert.DoesNotContain("Announcement", shows[1]);
+            Assert.DoesNotContain("OpenURL:", shows[1]);
             Assert.Contains("OpenURL: http://www.studio.example", output);
             Assert.Equal("Scene: Title", Scenes(output).Last());
         }
@@ -193,6 +246,8 @@
             Assert.Contains("Top CanvasGroup a=1.00 i=False b=False", shows[0]);
             Assert.Contains("CGModeAI CanvasGroup a=1.00 i=True b=True", shows[0]);
             Assert.Contains("host: cannot reach " + AI + "/Thumbnails/CG03", output);
+            // The reply names a CGModeAI path, so it must not count as part of the gallery shown.
+            Assert.DoesNotContain("host:", shows[0]);
             Assert.Contains("Blackout/NewStill Image=cg01 a=1.00", shows[1]);
             Assert.Contains("CGModeAI/Thumbnails CanvasGroup a=0.00", shows[1]);
             Assert.DoesNotContain("Blackout", shows[2]);
